The duplicate check for settings JSON always ignores case, while normalization follows the node options it is given. With case-sensitive options, "Theme" beside "theme" is therefore reported as a repeat that normalization would not resolve. Let callers ask the check for the same name matching they normalize with, and keep today's answer for existing calls.

HasDuplicateProperties collects the names of each object in a HashSet built with StringComparer.OrdinalIgnoreCase, and that choice is fixed. NormalizeElement, by contrast, takes a JsonNodeOptions, and the settings service passes default for it. In System.Text.Json, default options mean PropertyNameCaseInsensitive is false, so a JsonObject created with them treats "Theme" and "theme" as two keys. NormalizeElement probably hands its options straight to the objects it builds, which is worth confirming. If so, the check and the normalization disagree about what a repeat is.

Take {"Theme":1,"theme":2}. Today the check returns true, because the second Add fails under the case-insensitive comparer. With the new form and default options, the set uses StringComparer.Ordinal, both names go in, and the answer is false. {"a":1,"a":2} gives true either way, as the names are identical. With PropertyNameCaseInsensitive set to true, the first input still gives true.

I prefer accepting JsonNodeOptions to a separate flag or a comparer, since it is the value a caller already holds for NormalizeElement, and the two cannot then drift apart. Making the options an optional parameter is tempting but wrong: its default value would be case-sensitive and would silently change what a call with only the element returns. So the one-argument form stays and passes options with PropertyNameCaseInsensitive set to true, which keeps its result exactly as it is now. Switching that form to case-sensitive matching is also out, because other callers may depend on the broader warning.

The options have to travel through both recursive calls, the one for property values and the one for array elements. If either fell back to the one-argument form, nested objects would quietly be compared without regard to case again. Tests should pin the mixed-case pair at the root, inside a nested object and inside an array, each with both option values, plus an exact repeat under default options and the unchanged one-argument result. The header comment also has to describe both kinds of matching.

@@ -3,7 +3,8 @@
  * names instead of failing on them. NormalizeElement walks the properties, NormalizeValue converts
  * each value recursively, and MergeObjects combines a repeated key whose old and new values are
  * both objects; any other repeat is overwritten by the later value. HasDuplicateProperties
- * separately reports, case-insensitively and at any depth, whether such repeats exist.
+ * separately reports, at any depth, whether such repeats exist: case-insensitively when given only
+ * the element, or by the name matching of the node options passed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,21 @@
         return target;
     }
 
-    public static bool HasDuplicateProperties(JsonElement source)
+    public static bool HasDuplicateProperties(JsonElement source) =>
+        HasDuplicateProperties(source, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+
+    // Pass the options given to NormalizeElement to learn whether it would have a repeat to resolve.
+    public static bool HasDuplicateProperties(JsonElement source, JsonNodeOptions jsonNodeOptions)
     {
         switch (source.ValueKind)
         {
             case JsonValueKind.Object:
-                // Case-insensitive comparison means "Theme" and "theme" in one object count as a
-                // duplicate.
-                var propertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // "Theme" and "theme" in one object count as a duplicate only when the options
+                // ignore case.
+                var propertyNames = new HashSet<string>(
+                    jsonNodeOptions.PropertyNameCaseInsensitive
+                        ? StringComparer.OrdinalIgnoreCase
+                        : StringComparer.Ordinal);
 
                 foreach (var property in source.EnumerateObject())
                 {
@@ -55,7 +63,7 @@
                         return true;
                     }
 
-                    if (HasDuplicateProperties(property.Value))
+                    if (HasDuplicateProperties(property.Value, jsonNodeOptions))
                     {
                         return true;
                     }
@@ -66,7 +74,7 @@
             case JsonValueKind.Array:
                 foreach (var element in source.EnumerateArray())
                 {
-                    if (HasDuplicateProperties(element))
+                    if (HasDuplicateProperties(element, jsonNodeOptions))
                     {
                         return true;
                     }
